A double-height recipients label stops after two lines without any sign that text is missing. If there is no full recipients page to open, the reader has no way to see the rest.

A cut summary should end in an ellipsis. Where no full page exists, a tap should unfold the whole summary in place and another tap should fold it again. Setting the same summary again should not fold it; a different one should.

A double-height label with nothing to open or unfold should take no taps. A label later set up at normal height should lose the two-line limit. Labels never set to double height must behave as today.

The double-height mode today is a single call: when `doubleHeight` is true, `Setup` calls `SetMaxLines(2)` on `RecipientTextView`. Nothing sets an ellipsis there, so a summary that needs three lines simply ends after the second. The reader sees two full lines and has no reason to suspect a third.

Whether the rest can be reached depends on `ShouldPushToFullRecipientsPage`. When it is true, the label is clickable and a tap starts the recipients page. When it is false, `Clickable` is set to false and the opening method returns early anyway, so the cut text cannot be read at all. The respond-to-meeting screen uses this mode for its accepted and not-yet-responded invitees, which is exactly where missing names matter.

There is a second flaw in the same place. The limit is applied when `doubleHeight` is true but never lifted when it is false. A label that is set up once as double height and later as normal keeps the two-line limit. Since I am giving the mode real state, it makes sense for that state to end properly too.

The simplest answer would be to add only the ellipsis. That makes the loss honest but leaves the reader stuck when there is no page. Sending every cut summary to the recipients page is the other option the code suggests, but `ShouldPushToFullRecipientsPage` is the view model's decision and the arrow follows it as well. Overriding it in a view would probably open pages that are not meant to be opened. Unfolding in place needs nothing beyond the text the label already holds.

So a tap gets two possible meanings, in a fixed order. If the full page can be opened, it opens, as now. Otherwise, if the summary is longer than two lines, the tap toggles between the limited and the full form. I put the test for the page into `CanOpenFullRecipientsPage`, because the tap, the clickable state and the arrow all need the same answer and should not drift apart.

Whether a summary is cut is only known after the text has been laid out at its real width, so `Setup` cannot decide it. I override `OnLayout` and ask the text view's layout after the base call. While folded, a cut summary shows as an ellipsis on the second line; while unfolded, it shows as a line count above two. Checking both forms in `IsLongerThanDoubleHeight` keeps the label tappable for folding again. If the layout is not there yet, the answer is no.

Take a summary such as "Parents of class 3B, Teachers of class 3B, School office and Afternoon club" on a width where it needs three lines, with `ShouldPushToFullRecipientsPage` false. Under the present lines the label shows two lines, `Clickable` is false, and the end of the text is gone. Under the new ones the second line ends in an ellipsis, the layout pass makes `_canExpand` true, and the first tap lifts the limit so all three lines show. The second tap restores the limit of two.

Now take "A, B and C", which fits on one line. The line count is 1, so `IsLongerThanDoubleHeight` is false, `_canExpand` stays false and the label is not clickable unless the page can be opened. Staying unclickable is important: a clickable view consumes the touch, and a surrounding row may want it. The label should claim taps only when it can do something with them.

Missing recipients need a thought as well. Today that branch empties the text and returns without touching `Clickable`, so a label that was tappable before stays so. If I left this alone in double-height mode, a label that had been cut would keep swallowing taps after it was emptied. The layout pass therefore runs for empty double-height labels too and turns the taps off. At normal height `OnLayout` does nothing beyond the base call, so that branch leaves `Clickable` as it is today.

Repeated `Setup` calls are the other case worth getting right. A screen that refreshes its data probably sets the same label again, and folding it under the reader's eyes would be annoying. `SetSummary` compares the incoming text with what the text view holds and drops the unfolded state only when the text differs or the mode is no longer double height. The comparison must come before the new text is assigned. An ellipsis does not disturb it, because the text view still returns the full string it was given.

Leaving double-height mode lifts the limit and clears the ellipsis, but only if the label was in that mode before. I do not want to reset `MaxLines` on every normal `Setup`, because `RecipientTextView` is public and the message rows already style it directly. A label that has never been double height therefore never has its line limit or its ellipsis touched by this code.

Screen readers already have what they need for the content: `ContentDescription` is set to the whole summary, not to the visible part. I keep that line as it is. The arrow also keeps its meaning of a page to open, so an unfoldable label gets none; its sign is the ellipsis. A cut label that does have a page shows both, and its tap still goes to the page.

One thing remains to be checked in the layouts. Unfolding makes the text view taller, and the label can only show that if its own height is allowed to grow. If a screen gives a double-height label a fixed height, the extra lines would be clipped there. The respond screen probably lets it wrap, but I want to look at it on a narrow device before calling this done.

A test should pin down these points on a label laid out at a narrow fixed width. A three-line summary without a page is clickable after layout, shows three lines after one tap and two after the next. The same summary set again while unfolded stays unfolded, while a different one comes back folded. A short summary and an empty one are not clickable in double height. With a page available, a tap starts it and never unfolds. A switch from double height to normal leaves a long summary unrestricted.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -12,10 +13,17 @@
     /// <summary>
     /// One line that sums up a list of recipients ("A, B and C", or "A + 4 others"), with an
     /// optional icon before it and an arrow after it when the full list can be opened.
+    /// A double-height label takes two lines, and unfolds on a tap when its summary is longer
+    /// and there is no full list to open.
     /// </summary>
     public class RecipientsGroupTextView : LinearLayout
     {
+        private const int DoubleHeightLines = 2;
+
         private bool _showArrow = true;
+        private bool _doubleHeight;
+        private bool _canExpand;
+        private bool _isExpanded;
 
         public RecipientsGroupTextView(Context context) : this(context, null)
         {
@@ -28,16 +36,28 @@
             RecipientTextView = new TextView(context);
             AddView(ImageView);
             AddView(RecipientTextView);
-            Click += (_, _) => OpenFullRecipientsPage();
+            Click += (_, _) => HandleTap();
         }
 
         /// <summary>
-        /// A tap on a label with recipients opens the full list of them.
+        /// A tap opens the full list of recipients where there is one to open, else it unfolds
+        /// a summary that is cut, or folds it again.
         /// </summary>
+        private void HandleTap()
+        {
+            if (CanOpenFullRecipientsPage)
+            {
+                OpenFullRecipientsPage();
+            }
+            else if (_canExpand)
+            {
+                _isExpanded = !_isExpanded;
+                LimitLines(!_isExpanded);
+            }
+        }
+
         private void OpenFullRecipientsPage()
         {
-            if (RecipientLabelViewModel?.Recipients == null || !RecipientLabelViewModel.ShouldPushToFullRecipientsPage)
-                return;
             var page = new RecipientsDisplayPageViewModel(RecipientLabelViewModel, HasAction)
             {
                 TitleIcon = TitleIcon,
@@ -53,6 +73,8 @@
 
         public RecipientLabelViewModel RecipientLabelViewModel { get; private set; }
 
+        private bool CanOpenFullRecipientsPage => RecipientLabelViewModel?.Recipients != null && RecipientLabelViewModel.ShouldPushToFullRecipientsPage;
+
         public Action<long> OpenVacationAction { get; private set; }
 
         public long? VacationRegistrationId { get; private set; }
@@ -64,13 +86,11 @@
         /// <summary>
         /// Shows the summary of the view model's recipients: its own summary where it has one,
         /// else the common short form. The arrow shows only when there is a full list to open.
-        /// A double-height label wraps the summary over two lines.
+        /// A double-height label wraps the summary over two lines and ends it in an ellipsis when
+        /// it is longer. It stays unfolded when the same summary is set again.
         /// </summary>
         public void Setup(RecipientLabelViewModel recipientLabelViewModel, Action<long> openVacationAction = null, long? vacationRegistrationId = null, object titleIcon = null, bool hasAction = false, bool isShowImage = false, bool doubleHeight = false)
         {
-            if (doubleHeight)
-                RecipientTextView.SetMaxLines(2);
-
             RecipientLabelViewModel = recipientLabelViewModel;
             OpenVacationAction = openVacationAction;
             VacationRegistrationId = vacationRegistrationId;
@@ -79,15 +99,15 @@
 
             if (recipientLabelViewModel?.Recipients == null)
             {
-                RecipientTextView.Text = string.Empty;
+                SetSummary(string.Empty, doubleHeight);
                 return;
             }
 
             var textResult = recipientLabelViewModel.GetTextWithoutHtml() ?? recipientLabelViewModel.GenerateCommonShortString(recipientLabelViewModel.Recipients);
-            RecipientTextView.Text = textResult?.Text ?? string.Empty;
+            SetSummary(textResult?.Text ?? string.Empty, doubleHeight);
             RecipientTextView.ContentDescription = RecipientTextView.Text;
             ImageView.Visibility = isShowImage && ImageView.Drawable != null ? ViewStates.Visible : ViewStates.Gone;
-            Clickable = recipientLabelViewModel.ShouldPushToFullRecipientsPage;
+            UpdateClickable();
             UpdateArrow();
         }
 
@@ -122,8 +142,57 @@
 
         private void UpdateArrow()
         {
-            var showArrow = _showArrow && RecipientLabelViewModel?.Recipients != null && RecipientLabelViewModel.ShouldPushToFullRecipientsPage;
+            var showArrow = _showArrow && CanOpenFullRecipientsPage;
             RecipientTextView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, showArrow ? Resource.Drawable.arrow_right_filled_24x24 : 0, 0);
+        }
+
+        /// <summary>
+        /// Only the finished layout tells whether the summary fits in a double-height label.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            if (!_doubleHeight)
+                return;
+
+            _canExpand = IsLongerThanDoubleHeight();
+            UpdateClickable();
+        }
+
+        private void SetSummary(string summary, bool doubleHeight)
+        {
+            if (!doubleHeight || RecipientTextView.Text != summary)
+            {
+                _canExpand = false;
+                _isExpanded = false;
+            }
+
+            // A label that was never double height keeps the line settings it has.
+            if (doubleHeight || _doubleHeight)
+                LimitLines(doubleHeight && !_isExpanded);
+
+            _doubleHeight = doubleHeight;
+            RecipientTextView.Text = summary;
+        }
+
+        private void LimitLines(bool isLimited)
+        {
+            RecipientTextView.SetMaxLines(isLimited ? DoubleHeightLines : int.MaxValue);
+            RecipientTextView.Ellipsize = isLimited ? TextUtils.TruncateAt.End : null;
+        }
+
+        private bool IsLongerThanDoubleHeight()
+        {
+            var layout = RecipientTextView.Layout;
+            if (layout == null || layout.LineCount < DoubleHeightLines)
+                return false;
+
+            return layout.LineCount > DoubleHeightLines || layout.GetEllipsisCount(DoubleHeightLines - 1) > 0;
+        }
+
+        private void UpdateClickable()
+        {
+            Clickable = CanOpenFullRecipientsPage || _canExpand;
         }
     }
 }
